The clear icon on the search field is always drawn, even when the field is empty and there is nothing to clear. It should appear only while the search field holds text. It should disappear again once the field is cleared, so the header does not offer an action that does nothing.

The search entry sits in a grid that spans both columns. The delete image sits in column 1 over the right end of the entry. Nothing sets its visibility, so it is visible from the moment the page is built. Tapping it runs Pin1Tap_Tapped, which empties _search.Text and focuses the entry. With an empty entry, the tap does nothing except focus the field. The icon also covers 11 of the last 22 units of an entry that has no text to protect.

The visibility can follow TextChanged on the entry. Every way the text changes raises that event: the user typing, the SearchPhrase binding pushing a value from the model, and the clear tap setting string.Empty. I considered binding IsVisible to a new model property. That would need a change in SupportPageModel, and the page already keeps _search for exactly this kind of view-only behaviour. A lambda that captures the local imgDel keeps the change next to where the icon is built, without promoting it to a field. The initial value comes from the entry's own text rather than a hard-coded false, so the starting state matches whatever the entry holds when the icon is created.

I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. A phrase of only spaces is still something the user may want to wipe, so the icon should stay visible for it. A null text, which the binding can produce before a model value arrives, counts as empty. While the icon is hidden, taps in column 1 probably fall through to the entry, which is the desired effect. The header comment describes the clear icon, so it needs the new condition as well. A test should check three things: the icon starts hidden with no phrase, it becomes visible once SearchPhrase is "abc", and it is hidden again after the clear tap.

Today, opening the page with no phrase shows the icon, and tapping it leaves the text empty. Under the new lines the icon is not shown while the entry is empty. Typing "abc" gives e.NewTextValue "abc", so IsVisible becomes true. Tapping the icon sets the text to an empty string, TextChanged fires with it, and the icon hides while the entry keeps focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of entries under a "Login als..." heading, driven by the binding
  * context. The search entry's text and focus are bound to SearchPhrase and SearchFocused. Pressing
- * return runs SupportPageModel.SearchCommand, and a clear icon overlaid on the entry empties and
- * refocuses it. Results come from ListItems and render with SupportCellView, while a toolbar item
+ * return runs SupportPageModel.SearchCommand, and a clear icon overlaid on the entry, shown only
+ * while the entry holds text, empties and refocuses it. Results come from ListItems and render
+ * with SupportCellView, while a toolbar item
  * runs TogglePowerCommand.
  */
 using System;
@@ -68,7 +69,9 @@
                 HeightRequest = 11,
                 VerticalOptions=LayoutOptions.Center,
                 HorizontalOptions=LayoutOptions.Start,
-                Aspect = Aspect.Fill
+                Aspect = Aspect.Fill,
+                // Hidden while there is nothing to clear.
+                IsVisible = !string.IsNullOrEmpty(_search.Text)
             };
 
             var clearTap = new TapGestureRecognizer();
@@ -78,6 +81,10 @@
             // The icon occupies only column 1, so it is drawn over the right end of the entry,
             // which also spans that column.
             loadSearchSection.Add(imgDel, 1, 2, 0, 1);
+
+            // Typing, the SearchPhrase binding and the clear tap all raise TextChanged, so the
+            // icon follows the entry's content.
+            _search.TextChanged += (sender, e) => imgDel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
             
             var titleLabel = new Label() { Text = "Login als...", FontAttributes = FontAttributes.Bold, TextColor = Colors.TextLoadsTitle , Margin = new Thickness(10, 10, 10, 5)};
             // The model decides whether the heading shows, through IsVisibleTitleLabel.
